The link between engine auto-correct rules and the proofing options that switch them is spread over three separate maps, and both loading the rules and stopping one must pair each map with the right settings list by hand. Finding a setting is also written several ways, two of which throw and swallow exceptions, so a real failure while preparing rule updates vanishes and the document silently misses a rule. Keep that link in one place, look settings up without exceptions, let real failures surface, and have stopping a rule without a setting do nothing at all. Rules sent, their order and saved options stay as they are.

The knowledge I care about here is small: six engine rule IDs, each switched by one entry in one of the saved settings lists. Today that knowledge lives in three static dictionaries from rule ID to an int setting type. The int alone does not say which list it belongs to, because the setting types come from separate enums. The missing half is supplied by whoever reads the map.

Two methods supply it. LoadAutoCorrectRules pairs each dictionary with a list in its three AddRules calls, and StopAutoCorrectRule pairs them again in a chained conditional over TryGetValue. Nothing ties those pairings together. If a rule is ever added to the spelling map, loading sends it to the document, but stopping it does nothing, because that map is not consulted there. The map is empty now, so this is a trap and not a present fault.

The second weakness is how a setting is found. AddRules and UpdateList both call First after DefaultIfEmpty(null), and First throws when nothing matches. Both rely on an empty catch of Exception to turn that throw into a skip. The ShowAutoCorrect value is found with a hand-written loop, and the spelling option with FirstOrDefault. These are variations on one question: which entry of this list has this setting type.

The catch in AddRules costs more than style. It also encloses the construction of the AutoCorrectRuleUpdateInfo and the call that adds it to the vector. If either fails, the rule is left out of the batch, the document keeps whatever state it has for that rule, and nobody learns of it. The normalized list has an entry for every enum value, so a missing setting is not something I expect there in practice. What the catch really hides is a genuine fault.

I therefore want one table whose rows carry all three facts: the rule ID, the settings list and the setting type. A small private class, RuleBinding, holds a row, and a private enum, RuleSettingsList, names the list. A static readonly array replaces the dictionaries, the static constructor and InitMaps. With a field initializer the table is complete before anyone can read it, and no step remains that fills it in later.

I consider letting each row carry a delegate that picks its list from the settings object. That reads well for loading, but StopAutoCorrectRule works on a ProofingOptionsDialogViewModel, which is a different type, so every row would need two delegates. An enum value keeps the rows plain and serves both sides. I also consider one dictionary keyed by rule ID, but with six rows a linear search is trivial, and an array states the sending order outright, where a dictionary makes no promise about it.

The enum has only AutoCorrect and AutoFormat. A value for the correct-spelling list would have no row, just as its dictionary has no entry, and the AddRules call for it sends nothing today. Dropping that call leaves the batch unchanged: the three auto-correct rules first, then automaticNumbering, automaticBullets and smartQuotes. AddRules still takes one list per call and picks the matching rows, so that order follows from the two calls and the table.

For the lookup I add a private FindSetting, which returns the first entry with a given setting type, or null. AddRules, UpdateList, the ShowAutoCorrect read and GetSpellingOptionSetting all use it. In StopAutoCorrectRule I keep the direct FirstOrDefault calls on the view model's lists, since they already have the right shape and I have no need to assume anything about how that class declares them.

Take a stored list holding an entry whose setting type is 99, assuming the enum has no such value. Under the present lines First finds no match, an InvalidOperationException is raised and swallowed, and the entry is dropped. Under the new lines FindSetting returns null, the assignment is skipped, and the entry is dropped without a throw. The result is the same list, but reading the options no longer raises an exception each time for data that is merely out of date.

There is one case in UpdateList that the broad catch covers by accident. If a stored list contains a null entry, reading its SettingType throws and is swallowed, so the entry is ignored. Removing the catch without care would turn that into a crash while reading saved options, so I test for null explicitly and continue. Duplicate entries need no special care: the loop still visits every stored entry in order and writes onto the same result item, so the last one wins as before.

Now take recognizeHyperlink passed to StopAutoCorrectRule. Today the auto-correct map yields the DetectHyperlinks type, the entry is found in the auto-correct list, set to false and stored. With the table, the row gives the AutoCorrect list and the same type, and the rest runs unchanged. For smartQuotes the first map misses today and the second hits; with the table the row says AutoFormat directly.

A rule ID with no row is where stopping differs slightly. At present the view model is created first, and only then does the lookup come back null. The view model reads the proofing options, which is wasted work when there is nothing to switch. I look the row up first and return before creating anything. Nothing is stored in either case, so the only difference a caller could notice is that less happens.

In LoadAutoCorrectRules the null-conditional reads of the four lists go away. They promise a tolerance the method does not have, because the loop over the auto-correct list would throw on null anyway, and the spelling-options local is never used. The ShowAutoCorrect result keeps its meaning: the stored value, true when nothing is stored, and false if the entry were somehow absent. The deliberate change is that a failure while building an update now reaches the caller, and whether the presenter should handle that still has to be checked.

Tests already load the rules, stop the rule of an applied correction and load again, so that path has cover. I would also pin the batch itself, six updates in the present order with DetectHyperlinks false producing a false recognizeHyperlink. Another case should store a list with an unknown type and a null entry and expect the known values to survive. A last one should stop an unbound rule ID and check that the saved options are untouched.

@@ -2,10 +2,10 @@
  * Turns the saved proofing options into on/off rule updates for a document, and can switch one
  * rule off again. Saved options come from the application settings repository as a binary value.
  * Each of the four setting lists is then rebuilt from its enum, so every enum value has an entry,
- * on by default, with stored values copied over. LoadAutoCorrectRules walks static maps from
- * engine rule ID to setting type, sends the matching values to the document in one batch, and
- * reports the ShowAutoCorrect setting. StopAutoCorrectRule looks the other way through the same
- * maps.
+ * on by default, with stored values copied over. One static table binds each engine rule ID to the
+ * settings list and setting type that switch it. LoadAutoCorrectRules walks that table, sends the
+ * matching values to the document in one batch, and reports the ShowAutoCorrect setting.
+ * StopAutoCorrectRule finds the setting to switch off through the same table.
  */
 using CommonServiceLocator;
 using QuareFen.Serialization;
@@ -21,68 +21,64 @@
 {
     public class AutoCorrectRulesManager
     {
-        // different dictionaries allows faster access
-        static Dictionary<quarefen.wordbe.AutoCorrectRulesID, int> _autoCorrectRulesMap = null;
-        /// <summary>
-        /// Keys are the engine rule IDs sent to the document; values are the int SettingType of the
-        /// dialog setting that switches each rule, e.g. recognizeHyperlink finds the
-        /// DetectHyperlinks entry.
-        /// </summary>
-        static Dictionary<quarefen.wordbe.AutoCorrectRulesID, int> _correctSpellingMap = null;
-        static Dictionary<quarefen.wordbe.AutoCorrectRulesID, int> _autoFormatRulesMap = null;
-
-        /// <summary>
-        /// Runs once before any static member is used, so the maps are filled before
-        /// LoadAutoCorrectRules or StopAutoCorrectRule reads them.
-        /// </summary>
-        static AutoCorrectRulesManager()
-        {
-            InitMaps();
-        }
-
-        static void InitMaps()
-        {
-            // auto correct
-            _autoCorrectRulesMap = new Dictionary<quarefen.wordbe.AutoCorrectRulesID, int>();
-            _autoCorrectRulesMap.Add(quarefen.wordbe.AutoCorrectRulesID.capitalizeFirstLetterOfSentence, (int)ProofingOptionsAutoCorrectSettingEnum.CapitalizeFirstLetterOfSentences);
-            _autoCorrectRulesMap.Add(quarefen.wordbe.AutoCorrectRulesID.recognizeHyperlink, (int)ProofingOptionsAutoCorrectSettingEnum.DetectHyperlinks);
-            _autoCorrectRulesMap.Add(quarefen.wordbe.AutoCorrectRulesID.correctTWoINitialCApitals, (int)ProofingOptionsAutoCorrectSettingEnum.CorrectTWoINitialCApitals);
-
-            // correct spelling
-            _correctSpellingMap = new Dictionary<quarefen.wordbe.AutoCorrectRulesID, int>();
-
-            // auto format
-            _autoFormatRulesMap = new Dictionary<quarefen.wordbe.AutoCorrectRulesID, int>();
-            // The correct-spelling map stays empty, so its list sends nothing; these three
-            // auto-format rules and the three auto-correct rules above are the six that reach the
-            // document.
-            _autoFormatRulesMap.Add(quarefen.wordbe.AutoCorrectRulesID.automaticNumbering, (int)ProofingOptionsAutoFormatSettingEnum.AutomaticNumbering);
-            _autoFormatRulesMap.Add(quarefen.wordbe.AutoCorrectRulesID.automaticBullets, (int)ProofingOptionsAutoFormatSettingEnum.AutomaticBullets);
-            _autoFormatRulesMap.Add(quarefen.wordbe.AutoCorrectRulesID.smartQuotes, (int)ProofingOptionsAutoFormatSettingEnum.SmartQuotes);
-
-        }
-
-        /// <summary>
-        /// Appends one update per map entry whose setting type is found in dialogSettings, carrying
-        /// that setting's current Value.
+        /// <summary>
+        /// Names the saved list that holds a rule's setting. The correct-spelling and
+        /// spelling-options lists switch no engine rule, so they have no value here.
+        /// </summary>
+        private enum RuleSettingsList
+        {
+            AutoCorrect,
+            AutoFormat
+        }
+
+        /// <summary>
+        /// Binds one engine rule ID to the dialog setting that switches it: the list the setting is
+        /// kept in and its int SettingType there, e.g. recognizeHyperlink goes with the
+        /// DetectHyperlinks entry of the auto-correct list.
+        /// </summary>
+        private sealed class RuleBinding
+        {
+            public RuleBinding(quarefen.wordbe.AutoCorrectRulesID ruleId, RuleSettingsList settingsList, int settingType)
+            {
+                RuleId = ruleId;
+                SettingsList = settingsList;
+                SettingType = settingType;
+            }
+
+            public quarefen.wordbe.AutoCorrectRulesID RuleId { get; }
+            public RuleSettingsList SettingsList { get; }
+            public int SettingType { get; }
+        }
+
+        /// <summary>
+        /// The six rules that reach the document. Both loading and stopping rules read this table, so
+        /// a rule is bound to its setting here and nowhere else.
+        /// </summary>
+        static readonly RuleBinding[] _ruleBindings =
+        {
+            new RuleBinding(quarefen.wordbe.AutoCorrectRulesID.capitalizeFirstLetterOfSentence, RuleSettingsList.AutoCorrect, (int)ProofingOptionsAutoCorrectSettingEnum.CapitalizeFirstLetterOfSentences),
+            new RuleBinding(quarefen.wordbe.AutoCorrectRulesID.recognizeHyperlink, RuleSettingsList.AutoCorrect, (int)ProofingOptionsAutoCorrectSettingEnum.DetectHyperlinks),
+            new RuleBinding(quarefen.wordbe.AutoCorrectRulesID.correctTWoINitialCApitals, RuleSettingsList.AutoCorrect, (int)ProofingOptionsAutoCorrectSettingEnum.CorrectTWoINitialCApitals),
+            new RuleBinding(quarefen.wordbe.AutoCorrectRulesID.automaticNumbering, RuleSettingsList.AutoFormat, (int)ProofingOptionsAutoFormatSettingEnum.AutomaticNumbering),
+            new RuleBinding(quarefen.wordbe.AutoCorrectRulesID.automaticBullets, RuleSettingsList.AutoFormat, (int)ProofingOptionsAutoFormatSettingEnum.AutomaticBullets),
+            new RuleBinding(quarefen.wordbe.AutoCorrectRulesID.smartQuotes, RuleSettingsList.AutoFormat, (int)ProofingOptionsAutoFormatSettingEnum.SmartQuotes)
+        };
+
+        /// <summary>
+        /// Appends one update per rule bound to settingsList, in table order, carrying the current
+        /// Value of its setting in dialogSettings. A missing setting adds no update; a failure to
+        /// build or add an update reaches the caller.
         /// </summary>
         static void AddRules(quarefen.wordbe.AutoCorrectRuleUpdateInfoVector rules, 
-            BindingList<ProofingOptionsSetting> dialogSettings, Dictionary<quarefen.wordbe.AutoCorrectRulesID, int> rulesMap)
-        {
-            foreach (var rule in rulesMap)
-            {
-                try
+            BindingList<ProofingOptionsSetting> dialogSettings, RuleSettingsList settingsList)
+        {
+            foreach (var binding in _ruleBindings.Where(b => b.SettingsList == settingsList))
+            {
+                var setting = FindSetting(dialogSettings, binding.SettingType);
+                if (setting != null)
                 {
-                    // With no match First throws, and so do the null default of an empty list and
-                    // a null list; the catch then skips the entry, so a missing setting adds no
-                    // update at all.
-                    var setting = dialogSettings.DefaultIfEmpty(null).First(arg => arg.SettingType == rule.Value);
-                    if (setting != null)
-                    {
-                        rules.Add(new quarefen.wordbe.AutoCorrectRuleUpdateInfo(rule.Key, setting.Value));
-                    }
+                    rules.Add(new quarefen.wordbe.AutoCorrectRuleUpdateInfo(binding.RuleId, setting.Value));
                 }
-                catch (Exception) { }
             }
         }
 
@@ -95,30 +91,16 @@
         {
             var dialogSettings = GetSettingsForDialogProofOptions();
 
-            var autoCorrectSettingsList = dialogSettings?.AutoCorrectSettingsList;
-            var spellingSettingsList = dialogSettings?.CorrectSpellingSettingsList;
-            var autoFormatSettingsList = dialogSettings?.AutoFormatSettingsList;
-            var spellingOptionsSettingsList = dialogSettings?.SpellingOptionsSettingsList;
-
             quarefen.wordbe.AutoCorrectRuleUpdateInfoVector rules = new quarefen.wordbe.AutoCorrectRuleUpdateInfoVector();
-            AddRules(rules, autoCorrectSettingsList, _autoCorrectRulesMap);
-            AddRules(rules, spellingSettingsList, _correctSpellingMap);
-            AddRules(rules, autoFormatSettingsList, _autoFormatRulesMap);
+            AddRules(rules, dialogSettings.AutoCorrectSettingsList, RuleSettingsList.AutoCorrect);
+            AddRules(rules, dialogSettings.AutoFormatSettingsList, RuleSettingsList.AutoFormat);
 
             document.updateAutoCorrectRules(rules);
 
-            showAutoCorrect = false;
             // The normalized list has an entry for every enum value, ShowAutoCorrect included, so
-            // the false default is replaced by the stored value, or by true when nothing was
-            // stored.
-            foreach (var item in autoCorrectSettingsList)
-            {
-                if (item.SettingType == (int)ProofingOptionsAutoCorrectSettingEnum.ShowAutoCorrect)
-                {
-                    showAutoCorrect = item.Value;
-                    break;
-                }
-            }
+            // this is the stored value, or true when nothing was stored.
+            var showSetting = FindSetting(dialogSettings.AutoCorrectSettingsList, (int)ProofingOptionsAutoCorrectSettingEnum.ShowAutoCorrect);
+            showAutoCorrect = showSetting != null && showSetting.Value;
         }
 
         /// <summary>
@@ -127,11 +109,15 @@
         /// </summary>
         public static void StopAutoCorrectRule(quarefen.wordbe.AutoCorrectRulesID rule)
         {
+            // A rule ID without a binding has no setting to switch off, so no options are opened
+            // and nothing is stored.
+            var binding = _ruleBindings.FirstOrDefault(b => b.RuleId == rule);
+            if (binding == null)
+                return;
+
             var options = new ProofingOptionsDialogViewModel();
-            // The auto-correct map is checked before the auto-format one, and the spelling map is
-            // not consulted; a rule ID found in neither gives null, and nothing is stored.
-            var setting = _autoCorrectRulesMap.TryGetValue(rule, out int settingType) ? options.AutoCorrectSettingsList.FirstOrDefault(s => s.SettingType == settingType)
-                : _autoFormatRulesMap.TryGetValue(rule, out settingType) ? options.AutoFormatSettingsList.FirstOrDefault(s => s.SettingType == settingType)
+            var setting = binding.SettingsList == RuleSettingsList.AutoCorrect ? options.AutoCorrectSettingsList.FirstOrDefault(s => s.SettingType == binding.SettingType)
+                : binding.SettingsList == RuleSettingsList.AutoFormat ? options.AutoFormatSettingsList.FirstOrDefault(s => s.SettingType == binding.SettingType)
                 : null;
             if (setting != null)
             {
@@ -166,7 +152,7 @@
         /// <summary>
         /// Rebuilds a stored list against the current enum. Enum values missing from storage appear
         /// with their default true, stored values are copied onto matching SettingTypes, and stored
-        /// entries with no enum value are dropped when First throws.
+        /// entries that are null or have no enum value are dropped.
         /// </summary>
         private static BindingList<ProofingOptionsSetting> UpdateList(BindingList<ProofingOptionsSetting> settingsList,
             Type enumType, string localizationString)
@@ -174,17 +160,12 @@
             var result = InitList(enumType, localizationString);
             foreach (var setting in settingsList)
             {
-                try
-                {
-                    var item = result.DefaultIfEmpty(null).First(arg =>
-                        {
-                            return arg.SettingType == setting.SettingType;
-                        });
-
-                    if (item != null)
-                        item.Value = setting.Value;
-                }
-                catch (Exception) { }
+                if (setting == null)
+                    continue;
+
+                var item = FindSetting(result, setting.SettingType);
+                if (item != null)
+                    item.Value = setting.Value;
             }
             return result;
         }
@@ -199,7 +180,15 @@
             if (settings == null)
                 return null;
 
-            return settings.SpellingOptionsSettingsList.FirstOrDefault(x => x.SettingType == (int)setting);
+            return FindSetting(settings.SpellingOptionsSettingsList, (int)setting);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given SettingType, or null when the list has none.
+        /// </summary>
+        private static ProofingOptionsSetting FindSetting(IEnumerable<ProofingOptionsSetting> settings, int settingType)
+        {
+            return settings.FirstOrDefault(x => x.SettingType == settingType);
         }
 
         /// <summary>
